In the receipt journal window, dragging a split between panels is a one-way step. The new size is remembered and comes back every time the window opens, so someone who has squeezed a panel too far can only guess at the original proportions.

Let users return to the built-in sizes. Double-clicking a splitter should restore the split it controls. Ctrl+0 should restore every split in the window: the list against the detail, and the panels on all three tabs. A splitter without a tooltip should show a short hint in Czech. Grid column layouts and the saved settings format stay as they are.

The constructor calls InitializeComponent and then puts the saved layouts straight over whatever sizes the XAML has set. For the three panel grids that means ApplyPanelLayout, which writes a new GridLength into every second column except the last. From then on the built-in width of such a column exists nowhere in the running window. GetPanelLayout reads the current Width values back, probably when the window closes, so a bad drag becomes the starting point of the next session.

Take a panel column that the XAML gives a width of 300 and that a user drags to 120. Under the present lines GetPanelLayout puts 120 into Widths. At the next opening ApplyPanelLayout replaces 300 with 120, assuming GetWidth hands the value back as stored, and nothing in the window can say that 300 was ever the width. With the new lines, 300 is noted before the 120 is applied. A double-click on the splitter to the right of that column, or Ctrl+0, sets it to 300 again, and GetPanelLayout then stores 300.

So the first need is to remember the defaults, and the timing is what matters. They must be read after InitializeComponent, because the grids do not exist earlier, and before the first saved layout is applied, because after that they are gone. I put RememberDefaultSplits directly behind InitializeComponent with a comment saying why it stands there. Writing the default numbers into the code would avoid the ordering concern, but it would duplicate the XAML and drift the first time someone adjusts a panel there.

I keep the defaults as whole GridLength values, not as doubles. A GridLength carries its unit, so a star or pixel size goes back exactly as the XAML declares it. That matters most for the list and the detail, whose rows are probably star-sized and in any case share the height between them. For these, ResetListRatio restores rows 0 and 2 together, since putting back only one of the two would give a proportion nobody has chosen.

For the panels, a splitter resets only the column to its left. The existing loops step by two and stop before the last column, which says that panels sit in even columns and the last one takes what remains. The splitters therefore probably occupy the odd columns, and the column before a splitter is always one whose width is remembered. If the sized columns are pixel columns, as the stored widths suggest, a drag changes just that left column, so restoring it undoes exactly what the drag has done. The XAML should be checked for both points.

The rule about which columns are sized is now written out twice, once in ApplyPanelLayout and once in GetPanelLayout, and remembering the defaults would make a third copy. I move it into GetSizedColumns and let all three use it. The result for the first two is the same: with five columns the old loops visit 0, 2 and stop before 4, and the helper yields the same two columns in the same order, so index 0 and index 1 still match the stored widths.

The double-click needs some care. A GridSplitter is a Thumb, and the second press of a double-click would normally start another drag. If I reset on the ordinary double-click event, a small movement of the hand before the button is released could let that drag overwrite the restored size. Handling PreviewMouseDoubleClick and marking it handled stops the press before the Thumb sees it. The event also fires for other mouse buttons, so only the left one counts.

Double-clicking suits a single split, but three tabs with several splitters each would make a full clean-up tedious, hence Ctrl+0 for everything at once. I listen to KeyDown and not to its preview counterpart, so a focused control that has its own use for the combination keeps it. The check asks for exactly the Control modifier, which leaves AltGr combinations on a Czech keyboard alone, and it accepts both the top-row and the numeric keypad zero.

Ctrl+0 walks the remembered columns and so also covers tabs that have never been opened. That works because the column definitions exist from InitializeComponent on and setting Width needs no finished layout. The existing remark in GetPanelLayout about ActualWidth being zero on such a tab makes the same distinction, and it stays true, because the method still reads the Width that has been set.

A gesture that nobody can see is of little use, so each splitter gets a tooltip in Czech, matching the language of the window. I assign it only where no tooltip is present, so anything the XAML already provides wins. The lookup takes the direct GridSplitter children of each grid. If a splitter is wrapped in another element, it will lack the double-click and the hint, while Ctrl+0 will still work.

I do not touch the column layouts of the receipt and EET attempt grids. They go through their own extension method, and a user resetting a split hardly expects column order or widths to change as well. Nothing new is stored either: a restored size is saved in the same PanelLayout shape as a dragged one. The constructor keeps its two parameters, so the window service creates the window as before, and the application's lookup of open windows by type is unaffected.

A test on an STA thread can pin this down. It should open the window with saved panel widths that differ from the XAML, send Ctrl+0 and expect the XAML widths on all three grids and the XAML heights on rows 0 and 2. A second case should raise a left double-click on one splitter and expect only the column before it to change, and a right double-click should change nothing. A third should check that widths saved without any reset are applied exactly as today, which guards the shared column helper.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WelreNex.MikroKasa.Extensions;
 using WelreNex.MikroKasa.Model;
 using WelreNex.MikroKasa.ViewModels;
@@ -13,6 +15,13 @@
     /// </summary>
     public partial class ReceiptJournalWindow : Window
     {
+        // Sizes from the XAML, to which a split returns when the user resets it.
+        private readonly Dictionary<ColumnDefinition, GridLength> m_defaultWidths = new Dictionary<ColumnDefinition, GridLength>();
+        private GridLength m_defaultListHeight;
+        private GridLength m_defaultDetailHeight;
+
+        private Grid[] PanelGrids => new Grid[] { DetailPanels, EetPanels, PrireTraPanels };
+
         public ReceiptJournalWindow(ReceiptJournalViewModel viewModel, IAppSettingsStore appSettingsStore)
         {
             DataContext = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
@@ -21,6 +30,8 @@
                 throw new ArgumentNullException(nameof(appSettingsStore));
             }
             InitializeComponent();
+            // Must come before the saved layouts, which overwrite the sizes set in the XAML.
+            RememberDefaultSplits();
 
             // The grids exist only after InitializeComponent, so the saved layouts are applied
             // here, before the window is shown.
@@ -31,6 +42,25 @@
             ApplyPanelLayout(DetailPanels, settings.ReceiptJournalDetailPanels);
             ApplyPanelLayout(EetPanels, settings.ReceiptJournalEetPanels);
             ApplyPanelLayout(PrireTraPanels, settings.ReceiptJournalPrireTraPanels);
+
+            EnableSplitReset(ListDetailGrid, _ => ResetListRatio());
+            foreach (Grid panels in PanelGrids)
+            {
+                EnableSplitReset(panels, splitter =>
+                    ResetWidth(panels.ColumnDefinitions[Grid.GetColumn(splitter) - 1]));
+            }
+            KeyDown += (_, e) =>
+            {
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+                {
+                    ResetListRatio();
+                    foreach (ColumnDefinition column in m_defaultWidths.Keys)
+                    {
+                        ResetWidth(column);
+                    }
+                    e.Handled = true;
+                }
+            };
 
             SourceInitialized += (_, _) =>
             {
@@ -72,6 +102,12 @@
             }
         }
 
+        private void ResetListRatio()
+        {
+            ListDetailGrid.RowDefinitions[0].Height = m_defaultListHeight;
+            ListDetailGrid.RowDefinitions[2].Height = m_defaultDetailHeight;
+        }
+
         private double? GetListRatio()
         {
             double list = ListDetailGrid.RowDefinitions[0].ActualHeight;
@@ -89,13 +125,57 @@
             {
                 return;
             }
-            for (int column = 0, index = 0; column < panels.ColumnDefinitions.Count - 1; column += 2, index++)
+            int index = 0;
+            foreach (ColumnDefinition column in GetSizedColumns(panels))
             {
-                double? width = layout.GetWidth(index);
+                double? width = layout.GetWidth(index++);
                 if (width.HasValue)
                 {
-                    panels.ColumnDefinitions[column].Width = new GridLength(width.Value);
+                    column.Width = new GridLength(width.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sloupce s panely kromě posledního, který vyplní zbytek.
+        /// </summary>
+        private static IEnumerable<ColumnDefinition> GetSizedColumns(Grid panels)
+        {
+            for (int column = 0; column < panels.ColumnDefinitions.Count - 1; column += 2)
+            {
+                yield return panels.ColumnDefinitions[column];
+            }
+        }
+
+        private void RememberDefaultSplits()
+        {
+            m_defaultListHeight = ListDetailGrid.RowDefinitions[0].Height;
+            m_defaultDetailHeight = ListDetailGrid.RowDefinitions[2].Height;
+            foreach (ColumnDefinition column in PanelGrids.SelectMany(GetSizedColumns))
+            {
+                m_defaultWidths[column] = column.Width;
+            }
+        }
+
+        private void ResetWidth(ColumnDefinition column)
+        {
+            column.Width = m_defaultWidths[column];
+        }
+
+        private static void EnableSplitReset(Grid grid, Action<GridSplitter> reset)
+        {
+            foreach (GridSplitter splitter in grid.Children.OfType<GridSplitter>())
+            {
+                splitter.ToolTip ??= "Dvojklikem obnovíte výchozí velikost, Ctrl+0 obnoví všechny.";
+                // Handled in the preview, so that the second press does not start another drag.
+                splitter.PreviewMouseDoubleClick += (_, e) =>
+                {
+                    if (e.ChangedButton == MouseButton.Left)
+                    {
+                        reset(splitter);
+                        e.Handled = true;
+                    }
+                };
             }
         }
 
@@ -103,12 +183,7 @@
         {
             // The width set on the column is kept rather than ActualWidth, which is zero for a tab
             // that was never shown.
-            var widths = new List<double>();
-            for (int column = 0; column < panels.ColumnDefinitions.Count - 1; column += 2)
-            {
-                widths.Add(panels.ColumnDefinitions[column].Width.Value);
-            }
-            return new PanelLayout { Widths = widths };
+            return new PanelLayout { Widths = GetSizedColumns(panels).Select(column => column.Width.Value).ToList() };
         }
     }
 }
